The exported scale goods list gives the operator no way to check it. Category heading rows leave the second column empty, there is no total, and nothing confirms that the file was saved. Goods whose category is not known are also listed under whichever category came before them, so counting by hand misleads.

Please show the number of goods beside each category heading, put those goods under their own "[未分类]" heading, finish the sheet with a "合计" row, and tell the operator how many goods were exported once the file is saved. Codes, names and goods order must stay as they are.

The export walks `res.Result`, fills a two-column table of "编码" and "名称", and writes a bracketed heading row whenever a known category differs from the last one given a heading. That heading always has an empty string in the second column. After the loop the save dialog opens straight away, and after `ExportDTtoExcel` returns nothing is shown. Someone who wants to compare the sheet with what the scale should hold has to count rows by hand and skip the headings and blank separators.

Adding counts alone would not be enough, because the sections themselves are unreliable. When `Category_Id` differs from `preCategoryName` but `categoryNames` has no such key, the inner condition fails, no heading is written and `preCategoryName` keeps its old value. The goods row is then added anyway, so it lands under the previous category. A count placed on that heading would include goods that do not belong there, so the unknown case needs its own section before any number can be trusted.

Take four goods: 1001 and 1002 in a category named 水果, 2001 with an id missing from `categoryNames`, and 3001 in 蔬菜. The present lines give seven rows: "[水果]", 1001, 1002, 2001, a blank row, "[蔬菜]", 3001. With the new lines the sheet reads "[水果]" with "共2个商品", 1001, 1002, blank, "[未分类]" with "共1个商品", 2001, blank, "[蔬菜]" with "共1个商品", 3001, blank, and "合计" with "共4个商品". The goods keep their order, and 2001 no longer passes for a fruit.

I turn each item's category into either its own id or null when it is unknown, and compare that with the previous one. Null as the single marker means two neighbouring goods with different unknown ids share one "[未分类]" section instead of producing two. An item with a null `Category_Id` also falls there. Today that value goes straight into `ContainsKey`, which, if `categoryNames` is an ordinary dictionary as it probably is, throws and costs the operator the whole export, so `IsKnownCategory` tests for null first.

The first item needs care. `preCategoryName` starts as an empty string, and the present code uses its emptiness to decide whether a blank separator is due. Since unknown goods can now open the sheet, I use the heading row itself as the signal: as long as `headRow` is null no section exists, so a heading is written without a separator. Every later section gets the blank row exactly as now.

For the numbers I keep the `DataRow` returned by `Rows.Add` and refresh its second cell as each item is added. The alternative is to total the goods per category beforehand and write the number with the heading. That would be wrong if the result is not sorted by category: a category could then open two sections, and both would carry the full figure. Counting the rows under each heading is always true of what the reader sees there. It also avoids a closing step for the last section, which is easy to forget.

I do not sort the result. The order of goods comes from the query, and reordering it is a separate decision. One consequence is that if an unknown item sits between two goods of the same category, that category now appears twice, once on each side of "[未分类]". Before, the three shared one heading. Each section still shows its correct number, and the total comes from `res.Result.Count`, so the sections always add up to it.

The counts go in the second column, which is empty on heading rows today, so the heading text for known categories is unchanged. The total row comes after a blank row, like a section. The confirmation reuses `ShowTipsInfo` and sits directly after the export call inside the OK branch, so cancelling the dialog shows nothing and an exception from the export goes to the existing catch without a false success. One formatting method serves the headings, the total and the message, which keeps the wording the same. Elsewhere the program constructs this form and calls its `AutoDownToScale`; neither changes.

A test should pin down the table for the four goods above, then a list that begins with an unknown category, which must open with "[未分类]" and no blank row before it. Two adjacent unknown ids should give one section with a count of two, and a null id should land there as well. The last check is that the final row equals the number of goods and that the message appears only after a completed save. As the table is built inside the form method, these are probably easiest to check through the exported sheet.

@@ -11,6 +11,11 @@
 {
     public partial class FrmDownWeightScale : FrmTemp1
     {
+        /// <summary>
+        /// 没有对应分类的商品使用的标题
+        /// </summary>
+        private const string UncategorizedHead = "[未分类]";
+
         void DownData()
         {
             var strIds = new StringBuilder();
@@ -34,25 +39,32 @@
                             dt.Columns.Add("编码");
                             dt.Columns.Add("名称");
                             string preCategoryName = string.Empty;
+                            System.Data.DataRow headRow = null;
+                            int sectionCount = 0;
                             foreach (var r in res.Result)
                             {
-                                if (preCategoryName != r.Category_Id)
+                                // 找不到分类的商品单独归为未分类,不挂在上一个分类下面
+                                string categoryId = IsKnownCategory(r.Category_Id) ? r.Category_Id : null;
+                                if (headRow == null || preCategoryName != categoryId)
                                 {
-                                    if (categoryNames.ContainsKey(r.Category_Id))
+                                    if (headRow != null)
                                     {
-                                        if (!string.IsNullOrEmpty(preCategoryName))
-                                        {
-                                            dt.Rows.Add("", "");
-                                        }
-                                        dt.Rows.Add("[" + categoryNames[r.Category_Id] + "]", "");
-                                        preCategoryName = r.Category_Id;
+                                        dt.Rows.Add("", "");
                                     }
+                                    headRow = dt.Rows.Add(GetCategoryHead(categoryId), "");
+                                    sectionCount = 0;
+                                    preCategoryName = categoryId;
                                 }
                                 dt.Rows.Add(r.Code, r.Name);
+                                sectionCount++;
+                                headRow[1] = FormatGoodsCount(sectionCount);
                             }
+                            dt.Rows.Add("", "");
+                            dt.Rows.Add("合计", FormatGoodsCount(res.Result.Count));
                             if (this.file.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                             {
                                 WELVOLIN.Utils.Excel.NPOIExcel.ExportDTtoExcel(dt, "Sheet1", this.file.FileName);
+                                this.ShowTipsInfo("导出成功," + FormatGoodsCount(res.Result.Count));
                             }
                         }
                         catch (Exception ex)
@@ -72,5 +84,20 @@
                 }
             });
         }
+
+        private bool IsKnownCategory(string categoryId)
+        {
+            return categoryId != null && categoryNames.ContainsKey(categoryId);
+        }
+
+        private string GetCategoryHead(string categoryId)
+        {
+            return categoryId == null ? UncategorizedHead : "[" + categoryNames[categoryId] + "]";
+        }
+
+        private static string FormatGoodsCount(int count)
+        {
+            return "共" + count + "个商品";
+        }
     }
 }
